For a sale-order allocation management allocation type we can ask whether it is a partial allocation, but not which not-reserve subtype it stands for. That lookup only accepts AllocationType, so sale-order code has to repeat the mapping itself. GetPartialAllocationNotReservedSubType should also accept the sale-order enum, including unset values, with the same answers as for AllocationType. Existing results must not change.

The sale-order enum is only half supported today. IsPartialAllocation accepts SaleOrderAllocationManagementAllocationType and returns true for AutoAllocateAndNotReserve, AutoAllocateAndBackOrder and AutoAllocateAndCheckStock. The next question, which NotReserveAllocationSubType that partial value stands for, can only be asked of AllocationType. The header comment says the same: only the production and partial checks are repeated for the sale-order enum. Code that holds a sale-order value therefore has to write its own switch, and such a copy can drift from the one here.

I add two overloads of GetPartialAllocationNotReservedSubType, one for the plain sale-order enum and one for its nullable form. The tempting shortcut is to cast the sale-order value to AllocationType and reuse the existing mapping. The header only promises that the two enums share member names, though, and says nothing about equal numeric values. If the numbers differ, a cast would compile and silently return the wrong subtype. An explicit switch over the named members does not depend on the numbers, and it matches how the sale-order IsPartialAllocation is already written.

Take SaleOrderAllocationManagementAllocationType.AutoAllocateAndBackOrder. Under the present lines IsPartialAllocation gives true, but calling GetPartialAllocationNotReservedSubType on the same value does not compile, because one enum does not convert implicitly to another. With the new overload the call returns NotReserveAllocationSubType.BackOrder. NewAssemblyOrder is not a partial type, so it falls through to the default arm and returns None. An unset nullable value also returns None instead of throwing, which fits the nullable checks, where null gives false.

The partial types of the sale-order enum will now be listed in two places: the check and the conversion. The comment in the AllocationType check already warns that a new partial type has to be added to both, so I put a similar reminder in the sale-order check. The header comment has to change as well, because it would otherwise still say that only the two checks are repeated. I also limit its statement about inverses to AllocationType. GetPartialAllocationType returns an AllocationType, so a sale-order value cannot make the round trip. I leave that direction alone, since the need here is only to read the subtype of a sale-order value. The overloads for AllocationType stay as they are, and the new ones differ in parameter type, so a call on a typed value resolves as before.

A test should pin the three partial sale-order values to NotReserve, BackOrder and CheckStock, and a null value to None. The most useful case loops over every member of SaleOrderAllocationManagementAllocationType and asserts that IsPartialAllocation is true exactly when the subtype is not None. That case fails as soon as someone adds a partial type to only one of the two places. A second loop could compare the result with that of the AllocationType member of the same name, provided that every sale-order member has such a counterpart, which still has to be checked.

@@ -3,8 +3,10 @@
  * allocation, and allocation from available stock. It also converts between the three partial
  * allocation types and their not-reserve subtype. Each production and partial check has a nullable
  * overload that returns false on null. Those two checks are repeated for the sale-order allocation
- * management enum, over the same member names. GetPartialAllocationNotReservedSubType and
- * GetPartialAllocationType are inverses for the three partial types only.
+ * management enum, over the same member names, and so is the conversion to the subtype. Nothing
+ * here converts a subtype back to that enum. For AllocationType,
+ * GetPartialAllocationNotReservedSubType and GetPartialAllocationType are inverses for the three
+ * partial types only.
  */
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.SaleOrder;
@@ -63,6 +65,29 @@
             return allocationType.Value.GetPartialAllocationNotReservedSubType();
         }
 
+        public static NotReserveAllocationSubType GetPartialAllocationNotReservedSubType(this SaleOrderAllocationManagementAllocationType allocationType)
+        {
+            // Mapped by member name, not by casting to AllocationType, so the numeric values of the
+            // two enums do not have to match.
+            return allocationType switch
+            {
+                SaleOrderAllocationManagementAllocationType.AutoAllocateAndNotReserve => NotReserveAllocationSubType.NotReserve,
+                SaleOrderAllocationManagementAllocationType.AutoAllocateAndBackOrder => NotReserveAllocationSubType.BackOrder,
+                SaleOrderAllocationManagementAllocationType.AutoAllocateAndCheckStock => NotReserveAllocationSubType.CheckStock,
+                _ => NotReserveAllocationSubType.None
+            };
+        }
+
+        public static NotReserveAllocationSubType GetPartialAllocationNotReservedSubType(this SaleOrderAllocationManagementAllocationType? allocationType)
+        {
+            if (!allocationType.HasValue)
+            {
+                return NotReserveAllocationSubType.None;
+            }
+
+            return allocationType.Value.GetPartialAllocationNotReservedSubType();
+        }
+
         public static bool IsPartialAllocation(this AllocationType allocationType)
         {
             // Matches exactly the three values that GetPartialAllocationNotReservedSubType maps to
@@ -82,6 +107,8 @@
 
         public static bool IsPartialAllocation(this SaleOrderAllocationManagementAllocationType allocationType)
         {
+            // Keep in step with the sale-order overload of GetPartialAllocationNotReservedSubType:
+            // a new partial type has to be added in both places.
             return allocationType is SaleOrderAllocationManagementAllocationType.AutoAllocateAndNotReserve
                 or SaleOrderAllocationManagementAllocationType.AutoAllocateAndBackOrder
                 or SaleOrderAllocationManagementAllocationType.AutoAllocateAndCheckStock;
